Today the /lntool mode always passes the fixed display name "TESTDISP0" to setMelbetecWipe. Running it against any other display means changing the code and rebuilding. Anything after the first argument is silently ignored.

The command line should accept an optional display name as the second argument in /lntool mode, for example "/lntool DISP2". When no usable name is given it should fall back to "TESTDISP0" as it does now. The console output should show which display name was used, so a script or technician can confirm what was configured.

Main reads the command line with Environment.GetCommandLineArgs. It looks only at args[1] and sets silentMode or lnToolMode with a case-insensitive Contains check. In the lnToolMode branch it attaches to the parent console and prints "/lntool". It then copies three LNTool default settings into Form1's static fields, calls Form1.setMelbetecWipe(myDir, "TESTDISP0"), writes Form1.logger and exits with 0. The display name is a literal in that call. The comment above the argument parsing says outright that any later arguments are ignored.

That literal is the gap. The other inputs to the lntool run, apart from myDir, come from Properties.Settings, which can at least be changed in the config file. The display name cannot be changed at all short of rebuilding. "TESTDISP0" looks like a test value, so /lntool can only ever set up that one target. A command-line tool that can only configure one hard-coded target is awkward to use from scripts. The natural fix is to let the caller name the display after the mode switch.

I take the name as args[2], the next position after the switch. I do not add a new setting. A setting would still force an edit of the config file per run, and the point is per-invocation choice. I also avoid a "name=value" option syntax. Nothing else in the program parses options that way, and the existing convention is positional and plain. When args[2] is absent, the run must behave exactly as today and pass "TESTDISP0". So I pull that literal into a constant, DefaultLnToolDisplayName. The fallback and the documentation then refer to the same value instead of repeating the string.

The lookup goes into a small static helper, GetLnToolDisplayName(string[] args), next to the P/Invoke declarations. Inlining it into Main would bury the fallback rules inside the mode branch. Main already mixes console handling, settings copying and exit codes there. The helper returns the default when args.Length is 2 or less. Otherwise it trims args[2]. A blank result falls back to the default. A value that starts with "/" also falls back, because that is almost certainly a second switch typed in the wrong place, not a display name. In both fallback cases it writes a short line to the console saying what it ignored and which name it uses instead. A mistyped command then shows up in the output instead of silently configuring the default display.

Order matters for those messages. The helper writes with Console.WriteLine, so it must run after AttachConsole(-1), or its output would go nowhere when launched from a command prompt. I call it right after the existing Console.WriteLine("/lntool"). I then print "display: " plus the chosen name, so every lntool run reports its target, including the default case. The existing "/lntool" line stays first and unchanged. Anything that matches on it keeps working, and the new line simply follows it. Form1.logger is still written after setMelbetecWipe returns, and the exit code stays 0.

Silent mode does not change. It still calls Form1.doManualRegister with no arguments and never reads args[2]. A call like "/s DISP2" behaves as it does now, and a name given there is ignored. The windowed path also ignores extra arguments as before. Mode detection stays the same, including the Contains quirk and silent mode winning when both flags match. A display name in args[2] cannot affect which mode is chosen, because only args[1] is tested.

Two comments become false and need mending. The file header says /lntool "calls setMelbetecWipe". It should now say the display name comes from the second argument, with "TESTDISP0" when none is given. The comment above the parsing says "only args[1] is examined and any later arguments are ignored". It should now say that args[2] is read in /lntool mode as the display name and that arguments beyond it are ignored.

Take "TRUSTWIPE.exe /lntool DISP2" as an example. Today the console shows "/lntool", setMelbetecWipe receives "TESTDISP0", and DISP2 is dropped without a word. Afterwards the console shows "/lntool" and then "display: DISP2", and setMelbetecWipe receives "DISP2". For plain "TRUSTWIPE.exe /lntool", today and afterwards both pass "TESTDISP0". The only difference is the extra "display: TESTDISP0" line. For "TRUSTWIPE.exe /lntool /x", the console shows "/lntool", then "ignoring switch /x, using TESTDISP0", then "display: TESTDISP0", and the default is used.

Trimming matters for names quoted with stray spaces, such as "/lntool \" DISP2 \"". That case passes "DISP2", which matches what the caller plainly meant. I do not reject names with inner spaces or impose a length limit. I do not know what setMelbetecWipe accepts, and guessing at rules it may not have would refuse valid input. Those checks, if any, belong where the name is consumed, which is probably inside Form1.

A test should pin down the helper, since it is pure apart from console output. With a two-element array it returns "TESTDISP0". With args[2] of "DISP2" it returns "DISP2", and with "  DISP2 " it returns "DISP2". With an empty or whitespace-only args[2] it returns the default. With "/x" it returns the default. An end-to-end check of /lntool should confirm that the console output starts with "/lntool" followed by the "display:" line, and that the exit code is still 0.

Nothing outside this file needs to change. Form1.setMelbetecWipe already takes the display name as its second string parameter, and I only vary the value passed. Settings, Form1's static fields and the silent-mode contract are left alone.

@@ -1,8 +1,9 @@
 /*
  * Picks one of three run modes from the first command-line argument. A "/s" match runs
  * Form1.doManualRegister without a window and exits with code 0 on success or 1 on failure. A
- * "/lntool" match copies default settings into Form1's static fields, calls setMelbetecWipe and
- * exits with 0. Any other case opens Form1 as a normal windowed application.
+ * "/lntool" match copies default settings into Form1's static fields, calls setMelbetecWipe with
+ * the display name given as the second argument (or "TESTDISP0" when none is usable) and exits
+ * with 0. Any other case opens Form1 as a normal windowed application.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,38 @@
         [DllImport("kernel32.dll")]
         extern static bool FreeConsole();
 
+        /// <summary>
+        /// Display name passed to setMelbetecWipe in /lntool mode when no usable name is given on
+        /// the command line.
+        /// </summary>
+        const string DefaultLnToolDisplayName = "TESTDISP0";
+
+        /// <summary>
+        /// Returns the display name for /lntool mode taken from args[2]. Falls back to
+        /// DefaultLnToolDisplayName when the argument is missing, blank or looks like another
+        /// switch, and reports the fallback on the console. Call it after AttachConsole so the
+        /// message reaches the command prompt.
+        /// </summary>
+        static string GetLnToolDisplayName(string[] args)
+        {
+            if (args.Length <= 2)
+            {
+                return DefaultLnToolDisplayName;
+            }
+            string name = args[2].Trim();
+            if (name.Length == 0)
+            {
+                Console.WriteLine("display name is empty, using " + DefaultLnToolDisplayName);
+                return DefaultLnToolDisplayName;
+            }
+            if (name.StartsWith("/"))
+            {
+                Console.WriteLine("ignoring switch " + name + ", using " + DefaultLnToolDisplayName);
+                return DefaultLnToolDisplayName;
+            }
+            return name;
+        }
+
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -34,8 +67,8 @@
             string myDir = Application.StartupPath;
 
             string[] args = System.Environment.GetCommandLineArgs();
-            // args[0] is the executable path, so only args[1] is examined and any later arguments
-            // are ignored.
+            // args[0] is the executable path and args[1] selects the mode. args[2] is read only in
+            // /lntool mode as the display name; any later arguments are ignored.
             if (args.Length > 1)
             {
                 // Contains is used rather than equality, so "/S" or "/silent" also match. If both
@@ -79,10 +112,12 @@
                 // Verbose is.
                 AttachConsole(-1);
                 Console.WriteLine("/lntool");
+                string displayName = GetLnToolDisplayName(args);
+                Console.WriteLine("display: " + displayName);
                 Form1.ResponseIpAdd = TRUSTWIPE.Properties.Settings.Default.LNToolDefaultResponseIpAdd;
                 Form1.QRScreenMsg = TRUSTWIPE.Properties.Settings.Default.LNToolDefaultQRScreenMsg;
                 Form1.QRScreenCode = TRUSTWIPE.Properties.Settings.Default.LNToolDefaultQRScreenCode;
-                Form1.setMelbetecWipe(myDir, "TESTDISP0");
+                Form1.setMelbetecWipe(myDir, displayName);
                 Console.Write(Form1.logger);
                 FreeConsole();
                 Environment.Exit(0);
